The service tests work with so few rows that some badly wrong services would still pass. The player test holds one player, so an update or delete that hits every row looks correct. The filters are only checked where one row matches. Deletes of an unknown id are judged by the group table alone, and a refused duplicate player is never shown to be left unstored. No test deletes an existing match team. The tests should fail when an operation touches rows it should leave alone, or when a filter leaves rows out. Keep every existing scenario.

The weakness here is in what the tests can tell apart. A test that calls Update or Delete on a table with a single row cannot distinguish "this row changed" from "every row changed". A filter test that expects a single match cannot distinguish "all matching rows" from "the first matching row". The services may well be right, but these tests would not notice if they stopped being right.

The player test is the clearest case. It adds one player, renames it, checks that GetAllPlayers counts 1, deletes it and checks that GetById gives null. Suppose Delete ignored its argument and emptied the table: the count before it is still 1, GetById(id) is still null, and the test passes. With a second player named Reserve added first and never touched, the count before the delete is 2, and afterwards GetAllPlayers().Single().Name must be Reserve. The same faulty Delete now leaves nothing, Single throws, and the test fails.

I also read Reserve back by its own id straight after the rename. That pins the update separately from the delete: if Update wrote the new name to all rows, the failure appears at that line. The comment saying that every later call uses the one id stops being true once there are two ids, so it has to be reworded along with the code.

The uniqueness test has a smaller gap of the same sort. Its comment says that a second team or player with a taken name throws and stores nothing, yet only the team count is asserted. A PlayerService that saved the row and then threw would satisfy Assert.Throws and go unseen. One more assertion, that GetAllPlayers counts 1, backs up the claim for players, and the comment can then name both counts.

The unknown-id test calls Delete(999) on six services but adds only a group and counts only groups. For the other five tables there is nothing to lose, so a TeamService.Delete that wiped all teams would pass. I seed one row in each table and afterwards check each table still has its one row. No generated id in a fresh schema should come near 999, so the premise of the test holds with the extra rows.

For reading those rows back I want to stay with calls the tests already make. Groups, teams and match teams have GetAll, and players have GetAllPlayers. For matches I use GetByDate with the exact date of the seeded match, and for match players GetByMatch(1), since the seeded row carries MatchId 1. Both give a count of 1 when the row survives and 0 when it does not, which is all this test needs.

The references between the seeded rows are plain numbers, such as TeamId = 1, and I do not tie them to generated ids. The match team test already stores a row with TeamId 1 and MatchId 1 without adding a team or a match, so the schema probably enforces no foreign keys there. If it did enforce them somewhere, the seeding would fail loudly at the Add and not hide anything.

For the filters, the present checks that expect a match all end in Single, for example 40 runs for GetByMatch(1). A filter that stopped after its first row would return that 40 and pass. I considered a separate test with its own data, but the existing one already has the rows, so it is shorter to let the Single checks run first and then add one more matching row per filter. After that, GetByMatch(1) must give 40 and 25, while a filter that stops early gives only 40 and fails. The single match-player row I add has PlayerId 2 and MatchId 1, so it serves both match-player filters at once.

I compare these results with CollectionAssert.AreEquivalent and not with an ordered comparison. Nothing in these checks promises an order, and a test should not invent one. Equivalence still insists on the same number of elements, so a row too many fails just as a missing one does. The empty-result checks that follow use id 9, which none of the added rows carries, and a date a year on, so they keep their meaning.

The match team update test needs care about order. It relies on id + 1 having no row. If I added the extra row after the one under test, its generated id would probably be exactly id + 1, and the supposedly missing row would exist. So the extra row, with 80 runs, goes in first, and a comment says why. The expected result becomes the pair 80 and 150. An Update that wrote 150 to every row leaves 150 and 150, which fails now, whereas with one row in the table the old Single check saw 150 and was content. An Update that inserted the missing row would add a third value of 5 and also fail.

Deleting an existing match team deserves its own short test, because the unknown-id test only proves that nothing happens. I add three rows with 80, 100 and 60 runs, delete the middle one by the id that Add returned, and expect 80 and 60 to remain. A row on either side means a delete reaching too far in either direction shows up. I would like the same for groups, teams and matches, but that depends on their Add handing back the id as the player and match team versions do, which still has to be checked, so I leave those out.

All of this stays within the tests and asks nothing new of the services. Every existing scenario remains, with the two expected results that depend on row counts adjusted to the fuller tables: the player count becomes 2 and the single 150 becomes the pair. If one of the new assertions fails, it points at a service that affects the wrong rows, and the fix belongs in that service and not in a looser test.

@@ -33,7 +33,9 @@
         public void PlayerIsAddedFoundUpdatedListedAndDeleted()
         {
             var service = new PlayerService();
-            // Add returns the generated id, and every later call here uses that id.
+            // Add returns the generated id, and the later calls here use those ids. The reserve is
+            // never updated or deleted itself, so it must come through both steps unchanged.
+            var reserveId = service.Add(new Player { Name = "Reserve", TeamId = 3 });
             var id = service.Add(new Player { Name = "Dhoni", TeamId = 3 });
 
             var player = service.GetById(id);
@@ -41,10 +43,12 @@
             player.Name = "M S Dhoni";
             service.Update(player);
             Assert.AreEqual("M S Dhoni", service.GetById(id).Name);
-            Assert.AreEqual(1, service.GetAllPlayers().Count());
+            Assert.AreEqual("Reserve", service.GetById(reserveId).Name);
+            Assert.AreEqual(2, service.GetAllPlayers().Count());
             service.Delete(id);
             // After Delete, GetById returns null rather than throwing.
             Assert.IsNull(service.GetById(id));
+            Assert.AreEqual("Reserve", service.GetAllPlayers().Single().Name);
         }
 
         [Test]
@@ -55,21 +59,29 @@
             new GroupService().Add(new Group { Name = "A" });
 
             // A second team or player with the same name throws NonUniqueObjectException and
-            // stores nothing; the team count of one below confirms it. Groups accept a repeated
-            // name, so there are two.
+            // stores nothing; the team and player counts of one below confirm it. Groups accept a
+            // repeated name, so there are two.
             Assert.Throws<NonUniqueObjectException>(() => new TeamService().Add(new Team { Name = "Lions" }));
             Assert.Throws<NonUniqueObjectException>(() => new PlayerService().Add(new Player { Name = "Kohli" }));
             new GroupService().Add(new Group { Name = "A" });
             Assert.AreEqual(2, new GroupService().GetAll().Count());
             Assert.AreEqual(1, new TeamService().GetAll().Count());
+            Assert.AreEqual(1, new PlayerService().GetAllPlayers().Count());
         }
 
         [Test]
         public void DeletingAnUnknownIdDoesNothing()
         {
+            var date = new DateTime(2013, 3, 2, 14, 30, 0);
             new GroupService().Add(new Group { Name = "A" });
+            new TeamService().Add(new Team { Name = "T1", Group = 1 });
+            new PlayerService().Add(new Player { Name = "P1", TeamId = 1 });
+            new MatchService().Add(new Match { TeamA = 1, TeamB = 2, Date = date });
+            new MatchTeamService().Add(new MatchTeam { TeamId = 1, MatchId = 1, RunsScored = 100 });
+            new MatchPlayerService().Add(new MatchPlayer { PlayerId = 1, MatchId = 1, RunsScored = 40 });
 
-            // No table holds id 999. Every Delete returns quietly, and the one group stays.
+            // No table holds id 999. Every Delete returns quietly, and the one row in each table
+            // stays.
             new GroupService().Delete(999);
             new TeamService().Delete(999);
             new PlayerService().Delete(999);
@@ -78,6 +90,11 @@
             new MatchPlayerService().Delete(999);
 
             Assert.AreEqual(1, new GroupService().GetAll().Count());
+            Assert.AreEqual(1, new TeamService().GetAll().Count());
+            Assert.AreEqual(1, new PlayerService().GetAllPlayers().Count());
+            Assert.AreEqual(1, new MatchService().GetByDate(date).Count());
+            Assert.AreEqual(1, new MatchTeamService().GetAll().Count());
+            Assert.AreEqual(1, new MatchPlayerService().GetByMatch(1).Count());
         }
 
         [Test]
@@ -100,6 +117,23 @@
             Assert.AreEqual(40, new MatchPlayerService().GetByMatch(1).Single().RunsScored);
             Assert.AreEqual(10, new MatchPlayerService().GetByPlayer(2).Single().RunsScored);
             Assert.AreEqual(1, new MatchService().GetByDate(date).Single().TeamA);
+
+            // With a second matching row for each filter, both rows must come back, in any order.
+            new PlayerService().Add(new Player { Name = "P3", TeamId = 2 });
+            new TeamService().Add(new Team { Name = "T3", Group = 1 });
+            new MatchService().Add(new Match { TeamA = 3, TeamB = 4, Date = date });
+            new MatchPlayerService().Add(new MatchPlayer { PlayerId = 2, MatchId = 1, RunsScored = 25 });
+            CollectionAssert.AreEquivalent(new[] { "P2", "P3" },
+                new PlayerService().GetByTeam(2).Select(p => p.Name).ToList());
+            CollectionAssert.AreEquivalent(new[] { "T1", "T3" },
+                new TeamService().GetByGroup(1).Select(t => t.Name).ToList());
+            CollectionAssert.AreEquivalent(new[] { 40, 25 },
+                new MatchPlayerService().GetByMatch(1).Select(p => p.RunsScored).ToList());
+            CollectionAssert.AreEquivalent(new[] { 10, 25 },
+                new MatchPlayerService().GetByPlayer(2).Select(p => p.RunsScored).ToList());
+            CollectionAssert.AreEquivalent(new[] { 1, 3 },
+                new MatchService().GetByDate(date).Select(m => m.TeamA).ToList());
+
             // Id 9 matches no row. Each filter must return an empty sequence; a null would make
             // ToList throw.
             Assert.IsEmpty(new PlayerService().GetByTeam(9).ToList());
@@ -110,17 +144,35 @@
         }
 
         [Test]
+        public void DeletingAMatchTeamLeavesTheOthers()
+        {
+            var service = new MatchTeamService();
+            service.Add(new MatchTeam { TeamId = 1, MatchId = 1, RunsScored = 80 });
+            var id = service.Add(new MatchTeam { TeamId = 2, MatchId = 1, RunsScored = 100 });
+            service.Add(new MatchTeam { TeamId = 3, MatchId = 2, RunsScored = 60 });
+
+            // The deleted row has a neighbour on each side, and both must stay.
+            service.Delete(id);
+
+            CollectionAssert.AreEquivalent(new[] { 80, 60 },
+                service.GetAll().Select(t => t.RunsScored).ToList());
+        }
+
+        [Test]
         public void MatchTeamUpdateSkipsARowThatDoesNotExist()
         {
             var service = new MatchTeamService();
+            // The other row goes in first; added later, it could take id + 1, which must stay free.
+            service.Add(new MatchTeam { TeamId = 2, MatchId = 1, RunsScored = 80 });
             var id = service.Add(new MatchTeam { TeamId = 1, MatchId = 1, RunsScored = 100 });
 
             // Id + 1 has no row, so this Update changes nothing and adds no row. GetAll then holds
-            // exactly one row, with 150 from the second Update.
+            // exactly two rows, with 150 from the second Update and the other row's own 80.
             service.Update(new MatchTeam { Id = id + 1, TeamId = 1, MatchId = 1, RunsScored = 5 });
             service.Update(new MatchTeam { Id = id, TeamId = 1, MatchId = 1, RunsScored = 150 });
 
-            Assert.AreEqual(150, service.GetAll().Single().RunsScored);
+            CollectionAssert.AreEquivalent(new[] { 80, 150 },
+                service.GetAll().Select(t => t.RunsScored).ToList());
         }
     }
 }
